The handler for changing an implement recommendation does everything in one body: it builds the composite identity, applies the recommendation, interprets the aggregate's events and runs the whole unit of work. The rule that a missing pair or an unchanged recommendation never opens a unit of work is hard to pick out among those details. Rework it so that the main flow reads as a short sequence of outcomes, with each detail kept apart. Results, events, exceptions and the order of persistence steps must stay exactly as they are.

Handle has three outcomes: the pair is not found, nothing changed, or the recommendation was changed and saved. Those outcomes are what matters to whoever sends the command, yet the body spends most of its lines on other things. It wraps two request values in identities and combines them inside an already long call to Restaurar, it keeps the event collection in a local only to ask it one question, and it runs the unit of work inline with a comment about ordering. The result is correct, but the decision and the mechanics sit at the same level.

The seams are already there. Building the IdentidadeImplementoOperacao depends only on the request. Applying the recommendation depends on the aggregate and the request, and the rest of the method needs just a yes or no from it. Persisting depends on the aggregate and the cancellation token. So I give each of these its own private method and let Handle keep the branches and the returned events. The first two steps touch no field and can be static. The program registers this class as a singleton, so the persistence method must not keep anything between calls either; it takes the aggregate and the token as parameters and uses only the injected repository and factory.

I considered going further and wrapping the Restaurar call as well, but that would be a method that forwards one call, and the null test that follows belongs with the decision in Handle. I also considered moving the load inside the unit of work while I am here. That would open one for a missing pair and for an unchanged recommendation, which is precisely what the handler avoids today, so the load stays ahead of it.

Two ordering details need care. The identities are constructed operation first, then implement. If both values were rejected by their constructors, the operation's exception would surface first, so I keep that order instead of folding both into one expression. In the persistence method, Begin still precedes Salvar, Salvar still receives unitOfWork.Context, and Commit still comes last within the using block. The comment explaining that order moves with the code.

Take implement 7 and operation 3 as an example. If Restaurar yields null, both the present and the new code return ImplementoOperacaoNaoEncontrado for 7 and 3. If the pair exists and the events contain NenhumaAlteracaoFoiRealizada, the present code returns Resultado.NenhumEvento straight from that test; in the new code AlterarRecomendacao gives false and Handle returns the same value. If the events do not contain it, AlterarRecomendacao gives true, the aggregate is saved and committed, and RecomendacaoImplementoAlterada carries 7, 3 and the requested recommendation, as now.

Failure paths hold too. If Salvar throws, Commit is skipped, the unit of work is disposed, and the exception reaches the caller through the awaited private method, so no changed event is returned. An exception from Create also travels through that await and comes out as the same exception. The success event is still built only after the using block has ended, because Handle awaits the persistence method before returning it.

Tests should pin the three outcomes and, for the first two, that the factory is never asked to create anything. For the changed case they should check the sequence Begin, Salvar with the unit of work's Context, Commit, and a failing Salvar should show that Commit is not reached. I also extend the description at the top of the class, so that it says which part decides the result and which part owns the unit of work.

@@ -5,6 +5,8 @@
  * when the aggregate's events show a change. A missing pair returns
  * ImplementoOperacaoNaoEncontrado and an unchanged recommendation returns no event, and neither
  * case opens a unit of work.
+ * Handle itself only orders the steps and chooses the result. The private methods after it build
+ * the identity, apply the recommendation and own the unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,33 @@
     }
     public async Task<IEnumerable<EventMessage>> Handle(AlterarRecomendacaoImplemento request, CancellationToken cancellationToken)
     {
-      IdentidadeOperacao identidadeOperacao = new IdentidadeOperacao(request.Operacao);
-      IdentidadeImplemento identidadeImplemento = new IdentidadeImplemento(request.Implemento);
-      ImplementoOperacao implementoOperacao = await repositorioImplementoOperacao.Restaurar(new IdentidadeImplementoOperacao(identidadeImplemento, identidadeOperacao), cancellationToken).NoSync();
+      ImplementoOperacao implementoOperacao = await repositorioImplementoOperacao.Restaurar(CriarIdentidade(request), cancellationToken).NoSync();
       if (implementoOperacao == null)
       {
         return Resultado.Evento(new ImplementoOperacaoNaoEncontrado(request.Implemento, request.Operacao));
       }
+      if (!AlterarRecomendacao(implementoOperacao, request))
+        return Resultado.NenhumEvento;
+      await SalvarAlteracao(implementoOperacao, cancellationToken).NoSync();
+      // The returned event repeats the requested recommendation and does not read it back from the
+      // aggregate.
+      return Resultado.Evento(new RecomendacaoImplementoAlterada(request.Implemento, request.Operacao, request.RecomendacaoImplemento));
+    }
+    private static IdentidadeImplementoOperacao CriarIdentidade(AlterarRecomendacaoImplemento request)
+    {
+      IdentidadeOperacao identidadeOperacao = new IdentidadeOperacao(request.Operacao);
+      IdentidadeImplemento identidadeImplemento = new IdentidadeImplemento(request.Implemento);
+      return new IdentidadeImplementoOperacao(identidadeImplemento, identidadeOperacao);
+    }
+    // Returns false when the aggregate reports that nothing changed, so there is nothing to save.
+    private static bool AlterarRecomendacao(ImplementoOperacao implementoOperacao, AlterarRecomendacaoImplemento request)
+    {
       // The request value goes to the aggregate as it is, and this handler runs no check on it.
       DomainEventCollection eventos = implementoOperacao.DefinirRecomendacaoImplemento(request.RecomendacaoImplemento);
-      if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
-        return Resultado.NenhumEvento;
+      return !eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+    }
+    private async Task SalvarAlteracao(ImplementoOperacao implementoOperacao, CancellationToken cancellationToken)
+    {
       using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
       {
         // Begin runs before Salvar so the save uses the unit of work's Context, and Commit follows
@@ -52,9 +70,6 @@
         await repositorioImplementoOperacao.Salvar(implementoOperacao, unitOfWork.Context).NoSync();
         unitOfWork.Commit();
       }
-      // The returned event repeats the requested recommendation and does not read it back from the
-      // aggregate.
-      return Resultado.Evento(new RecomendacaoImplementoAlterada(request.Implemento, request.Operacao, request.RecomendacaoImplemento));
     }
   }
 }
